Scalar queries such as counts, maximum ids or single settings can only run against the system settings database today. Code that needs one value from an account's database or a task's database has to open a reader and then remember to dispose it. Single-value lookups should work against account and task databases in the same way the existing non-query helpers already do.

Today `ExecuteScalar(string cmdText, params SQLiteParameter[] p)` is the only scalar helper. It calls the parameterless `GetSqLiteConnection()`, so it always reaches the system settings database. It binds the text and parameters through `PrepareCommand` and returns `cmd.ExecuteScalar()` inside a using block. `ExecuteNonQuery` and `ExecuteReader` already come in three flavours: system, account (`long accountId`) and task (`long accountId, int taskId`). The scalar helper never got the other two. A caller that wants `SELECT COUNT(*)` from one account's file therefore has to go through `ExecuteReader(cmdText, accountId, ...)`. That reader holds the connection open through `CommandBehavior.CloseConnection` until the caller disposes it, which is heavy and easy to get wrong for a single value.

I mirror the `ExecuteNonQuery` family exactly. I add one overload taking `long accountId` and one taking `long accountId, int taskId`, each followed by `params SQLiteParameter[] p`. Each builds its connection with the matching `GetSqLiteConnection` overload in a using block, runs `PrepareCommand`, and returns `cmd.ExecuteScalar()`. I considered a private helper that takes an already built connection and shares the body. The rest of the class repeats this short shape per target database, though, and a helper that disposes a connection it did not create would read oddly next to `PrepareCommand`. Adding a `long accountId` parameter to the existing method is also not an option, because callers pass plain SQL or a parameter array to it today.

Overload resolution needs checking, because the shapes sit side by side. In the program, `ExecuteScalar(insertSql)` and `ExecuteScalar(sql, parameters)` with a `SQLiteParameter[]` are both called. Neither argument list converts to `long`, so both still bind to the system overload and keep hitting the system database. A call like `ExecuteScalar(sql, 1001L, 7)` can only match the task overload, because `7` has no conversion to `SQLiteParameter`. That follows the rule the `ExecuteNonQuery` trio already relies on. A plain `int` account id such as `5` converts implicitly to `long` and picks the account overload; before, that call would not compile. The null-for-no-rows behaviour of `ExecuteScalar` is unchanged, and the new overloads inherit it.

I also give the existing scalar method a summary naming its target and pointing at the two new overloads, as the `ExecuteNonQuery` summary does. Take `SELECT COUNT(*) FROM Plan` with account 1001 as an example. Today it needs `ExecuteReader(sql, 1001)`, a `Read()`, `GetValue(0)` and a dispose. Afterwards, `ExecuteScalar(sql, 1001)` opens the connection from `GetSqLiteConnection(1001)`, returns the count and closes. Before it queries, it probably goes through the same create-or-upgrade path that every other account helper triggers. The same query with `(1001, 7)` reaches the task database, which is named from the task id alone.

A test should pin down a few things. A count run through the account overload reads the account's rows, not the system file's rows. The task overload returns null for a query with no rows. `ExecuteScalar(sql, parameters)` with a parameter array still reads from the system database.

@@ -327,6 +327,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs one query on the system settings database and returns a single value; the next
+        /// two overloads target an account file and a task file.
+        /// </summary>
         public static object ExecuteScalar(string cmdText, params SQLiteParameter[] p)
         {
             var cmd = new SQLiteCommand();
@@ -335,6 +339,26 @@
                 PrepareCommand(cmd, conn, cmdText, p);
                 // Returns the first column of the first row, or null when the query yields no
                 // rows.
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        public static object ExecuteScalar(string cmdText, long accountId, params SQLiteParameter[] p)
+        {
+            var cmd = new SQLiteCommand();
+            using (var conn = GetSqLiteConnection(accountId))
+            {
+                PrepareCommand(cmd, conn, cmdText, p);
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        public static object ExecuteScalar(string cmdText, long accountId, int taskId, params SQLiteParameter[] p)
+        {
+            var cmd = new SQLiteCommand();
+            using (var conn = GetSqLiteConnection(accountId, taskId))
+            {
+                PrepareCommand(cmd, conn, cmdText, p);
                 return cmd.ExecuteScalar();
             }
         }
